After a pattern test, the missing-nozzles check reduces everything it finds to one mask with a bit per head, plus one general heads-replace warning. When material mismatch is checked too, both causes land in the same bit, so nobody can tell whether a head is flagged for missing nozzles, for mismatch, or for both, or on which channel. The check should offer, for every head, the channels that flagged it, separated by cause, available by the time the warning is raised. Results of an earlier run must not linger. The stored mask and the warning stay as they are.

UpdateMaskIfNeeded walks over either the nozzle list or the combined list and ORs the result of GetMaskForConfiguration for each item into a single integer. Its own comment says that a non-zero mask is stored and the heads-replace warning is raised, while a zero mask is stored to clear old bits. Whatever was known about the individual item is gone as soon as the OR is done.

That loss hardly matters while only nozzles are checked, but it does with the combined list. The header describes a per-head mask, so a nozzle percentage and a mismatch value that belong to the same head end up in the same bit. Someone who reads the mask learns which head is suspect and nothing about the cause. The two causes probably call for different work: one may be a matter of cleaning or replacing, the other of what material is loaded.

Take eight channels and the combined list, so sixteen items. Suppose item 5, the nozzle percentage of channel 5, is over the threshold and everything else is fine. In a second case only item 13, the mismatch value of channel 5, is non-zero. Under the present loop both cases set the one bit of the same head, and the resulting masks are equal. A third case with both items flagged gives that same mask again.

The information I need is already there inside the loop. The value that comes back for one item is non-zero exactly when that item flags its head, and the index j says which item it is. So I keep the per-item value in itemMask, OR it into mask as before, and sort the index into one of two lists when it is not zero. An index below _numItemsNozzles is a nozzle channel; a higher one is a mismatch value, and the remainder by _numItemsNozzles turns it back into its channel.

An obvious alternative is to evaluate the lists a second time, comparing values with the threshold in a separate method that builds the per-head answer. I don't want that, because the rule would then live in two places and the breakdown could drift away from the mask. By relying on the returned bit, a channel shows up in the breakdown if and only if it contributed to the mask. GetMaskForConfiguration itself needs no change for this.

Another option is to store a second mask for mismatch next to the existing one. That would need a new parameter, which is defined elsewhere, and it would still not name the channel. Changing the meaning of the present mask is out of the question, since its parameter is probably read by whatever resets the errors per head. An in-memory result on the operation leaves all of that untouched.

For the shape of the result I choose a small HeadResult class nested in the operation, holding the head index, the channels with too many missing nozzles, the channels with a mismatch, and a ReplaceNeeded flag that is true when either list has an entry. I keep channel numbers and not percentages: the values are still in the MissingNozzles and MissingNozzlesAndMissmatchMaterials lists, so a reader who has the channel can look them up. Mismatch channels use the ordinary channel number, so both lists speak of the same thing.

BuildHeadResults groups the channels in pairs, because each pair belongs to one head. It steps through the channel range and creates one entry per pair, including heads with nothing wrong. For the examples above, the entry for head 2 holds channel 5 under missing nozzles in the first case, under mismatch in the second, and under both in the third. The other three entries have empty lists and ReplaceNeeded false.

Two channels of one head are worth a thought as well. If items 0 and 1 are both over the threshold, the mask only carries the bit of head 0, while the new entry for head 0 lists channels 0 and 1. With an odd channel count, the stepping still gives the last single channel an entry of its own. I derive the number of entries from the channel count and not from a configured number of heads, so every channel that can be flagged has an entry to go to.

Timing matters, because the warning is raised further down in UpdateMaskIfNeeded with this object as its sender. I therefore assign HeadResults directly after the loop, before the mask is looked at. A handler that reacts to the warning can then read the breakdown at once, without waiting for the operation to finish. Because the assignment sits before the mask check, it also happens when the mask is zero, which gives a clean run a full set of unflagged entries.

A primitive may well be run more than once, and a failed run must not show what an earlier one found. So DoWork sets HeadResults to an empty list before it starts the task. That is deliberately different from a list of clean heads: no entries means that nothing has been evaluated, while entries with empty channel lists mean that the check looked and found nothing. If something throws before the evaluation, the list simply stays empty. The property starts out empty too, so callers never meet a null.

The list is built completely and then assigned in one step, so a reader on another thread sees either the empty list or the finished one and never something half filled. The setter is private, and the lists are typed as IReadOnlyList, which states that consumers are not meant to alter them. The only writers are DoWork and UpdateMaskIfNeeded, and the first runs before the second.

For callers nothing is taken away. The constructor signature is unchanged, so the factory that creates the operation goes on compiling as it is. The new member sits on the class only; whether the sequences hold the operation by its interface, and would want the member there as well, still has to be checked. Until then, code with the concrete type, or a warning handler that inspects the sender, can use it.

A test should run the combined stage with eight channels and pin down the three cases for channel 5, checking that the mask is equal in all three while the entry for head 2 differs. It should also cover two flagged channels on one head, and a clean run that yields four unflagged entries. Another case should make a second run fail early and check that HeadResults is empty afterwards. A last one should read HeadResults from inside the error handler, to hold the order of publishing and warning in place.

@@ -7,7 +7,8 @@
  * passes the threshold. It then writes a per-head mask parameter and raises a heads-replace
  * warning when the mask is non-zero. The mismatch path also adds, then updates, a pattern-test
  * maintenance record, and stores it on MaintenanceOperationData. Initialize must therefore run
- * before DoWork.
+ * before DoWork. HeadResults tells, for each head, which channels set its bit in the mask, and
+ * whether missing nozzles or a material mismatch is the cause.
  */
 using Common.Business.Configuration.Operation;
 using Common.Business.Configuration.Primitives;
@@ -116,6 +117,13 @@
         public IList<IIntegerCoreValue> MissingNozzlesAndMissmatchMaterials { get; set; }
 
         /// <summary>
+        /// The outcome of the latest run, with one entry per head in head order, also for heads
+        /// with nothing wrong. It is empty before the first run, and stays empty when a run fails
+        /// before the items are evaluated.
+        /// </summary>
+        public IReadOnlyList<HeadResult> HeadResults { get; private set; } = new List<HeadResult>();
+
+        /// <summary>
         /// Keeps the sequence name and guid for the maintenance record calls. It also builds the
         /// pattern-test container from the printer's current print and on times, which the mismatch
         /// path fills and attaches.
@@ -140,6 +148,9 @@
             try
             {
                 Logger.Log(LogLevel.Info, "Running operation " + DisplayName);
+
+                // Results of an earlier run must not be taken for results of this one.
+                HeadResults = new List<HeadResult>();
 
                 await Task.Run(() =>
                 {
@@ -290,7 +301,8 @@
         /// <summary>
         /// ORs the bit of every item into one mask. A non-zero mask is stored and the heads-replace
         /// warning is raised. A zero mask is still stored, which clears any bits left from an
-        /// earlier run.
+        /// earlier run. The channels behind the mask are sorted by cause and published in
+        /// HeadResults, also when the mask is zero.
         /// </summary>
         private void UpdateMaskIfNeeded(bool mismatchMaterialsIncluded)
         {
@@ -300,10 +312,30 @@
                     ? MissingNozzlesAndMissmatchMaterials.Count
                     : MissingNozzles.Count;
 
+            var missingNozzlesChannels = new List<int>();
+            var missmatchChannels = new List<int>();
+
             for (var j = 0; j < countOfItems; j++)
             {
-                mask |= GetMaskForConfiguration(mismatchMaterialsIncluded, j);
-            }
+                var itemMask = GetMaskForConfiguration(mismatchMaterialsIncluded, j);
+                mask |= itemMask;
+
+                if (itemMask == 0) continue;
+
+                // Items past the channel count are the mismatch values of the same channels.
+                if (j < _numItemsNozzles)
+                {
+                    missingNozzlesChannels.Add(j);
+                }
+                else
+                {
+                    missmatchChannels.Add(j % _numItemsNozzles);
+                }
+            }
+
+            // Published before the warning is raised with this object as its sender, so that a
+            // handler of the warning can already read the results.
+            HeadResults = BuildHeadResults(missingNozzlesChannels, missmatchChannels);
 
             if (mask != 0)
             {
@@ -378,5 +410,62 @@
             _patternTestMaintenanceData.PatternTestData = patternTest;
             MaintenanceOperationData.PatternTestMaintanenceData = _patternTestMaintenanceData;
         }
+
+        /// <summary>
+        /// Groups the flagged channels by head. Each pair of channels belongs to one head, as in
+        /// GetMaskForConfiguration, and every head gets an entry even if none of its channels is
+        /// flagged.
+        /// </summary>
+        private IReadOnlyList<HeadResult> BuildHeadResults(List<int> missingNozzlesChannels,
+            List<int> missmatchChannels)
+        {
+            const int channelsPerHead = 2;
+            var headResults = new List<HeadResult>();
+
+            for (var firstChannel = 0; firstChannel < _numItemsNozzles; firstChannel += channelsPerHead)
+            {
+                var headIndex = firstChannel / channelsPerHead;
+                headResults.Add(new HeadResult(headIndex,
+                    missingNozzlesChannels.Where(channel => channel / channelsPerHead == headIndex).ToList(),
+                    missmatchChannels.Where(channel => channel / channelsPerHead == headIndex).ToList()));
+            }
+
+            return headResults;
+        }
+
+        /// <summary>
+        /// The outcome of one run for one head, with the flagged channels separated by cause.
+        /// </summary>
+        public class HeadResult
+        {
+            internal HeadResult(int headIndex, IReadOnlyList<int> missingNozzlesChannels,
+                IReadOnlyList<int> missmatchMaterialsChannels)
+            {
+                HeadIndex = headIndex;
+                MissingNozzlesChannels = missingNozzlesChannels;
+                MissmatchMaterialsChannels = missmatchMaterialsChannels;
+            }
+
+            /// <summary>
+            /// Zero-based; head 0 owns channels 0 and 1.
+            /// </summary>
+            public int HeadIndex { get; }
+
+            /// <summary>
+            /// The channels of this head whose missing nozzles exceed the threshold.
+            /// </summary>
+            public IReadOnlyList<int> MissingNozzlesChannels { get; }
+
+            /// <summary>
+            /// The channels of this head with a material mismatch, as plain channel indexes and
+            /// not as indexes of the combined list.
+            /// </summary>
+            public IReadOnlyList<int> MissmatchMaterialsChannels { get; }
+
+            /// <summary>
+            /// True when the bit of this head is set in the mask, whatever the cause.
+            /// </summary>
+            public bool ReplaceNeeded => MissingNozzlesChannels.Count > 0 || MissmatchMaterialsChannels.Count > 0;
+        }
     }
 }
